Get-STFAuthenticationService is awkward when you start from a linked service. A StoreService can be piped in, but a WebReceiverService cannot. When a lookup by store or receiver fails, the error quotes a site id that played no part and does not carry the object that failed, so a piped batch is hard to follow up. Ending the pipeline early, for instance with Select-Object -First 1, is treated as a failed lookup. The store example in the help also passes an undefined variable, and there is no receiver example. Please fix all of this and leave virtual path searches returning what they do now.

The cmdlet has three ways in: a search by virtual path and site, a lookup from a StoreService, and a lookup from a WebReceiverService. The two linked lookups do the same job, yet only the store one takes pipeline input. The receiver parameter is declared with ValueFromPipeline = false, and a comment in its branch says it is only reached with an explicit argument. I see no reason in the lookup itself for that difference, since both branches build an AuthenticationManager and ask it one question.

Turning on pipeline binding for WebReceiverService is the direct answer. PowerShell matches a piped object against the pipeline parameters by type, and the two parameters sit in different sets, so a piped store selects Store and a piped receiver selects Receiver. VirtualPath remains the default set, so a bare call still runs the search. This relies on the two types not being convertible into each other, which is probably true but deserves a check with a mixed pipeline.

Once batches of linked objects are a normal use, the error record matters more. LogException formats every failure from SiteId and the exception message and passes null as the target object. Take a store lookup that throws an exception with the message "config locked". Today the AuthenticationServicesNotFound text is filled with -1 and "config locked", and TargetObject is null. With ten stores piped in, nothing in that record says which one failed.

For the same input I want the message "Unable to get the Authentication service linked to the supplied StoreService: config locked", with the StoreService instance as TargetObject. A script can then collect the error records and retry exactly those objects. For a receiver the same sentence names WebReceiverService. The name comes from the object's runtime type, so a derived type would show its own name, which is still accurate.

I considered putting the store's path or friendly name in the message. That means depending on members of StoreService and WebReceiverService that this cmdlet does not touch today, and the target object already gives the user everything on it. The type name plus the object is enough.

The new sentence is a literal and not a resource entry. The existing text comes from Properties.Resources, and adding a string there means touching the resource file as well, while this work is meant to stay within the cmdlet. It can move there later without any change in behaviour. The search keeps the resource text, the site id and the null target exactly as they are.

The category stays ObjectNotFound and the error id stays the full type name of the exception in every set. Scripts may filter on either, and neither is what makes the present error misleading. The original exception also stays as the inner exception, so no detail is lost by rewording the outer message.

The third problem is where the writing happens. WriteObject is called inside the try block, and the catch takes every Exception. When a downstream command such as Select-Object -First 1 has what it needs, PowerShell stops the upstream commands by throwing out of their WriteObject call. Here that exception lands in the catch and goes to LogException, which logs it and writes a not-found error although the service was found and delivered.

Take a search that matches two services, piped to Select-Object -First 1. Under the present lines the first WriteObject call delivers the service and then throws, and the handler turns that into an ObjectNotFound error. Under the new lines both matches are gathered first, the try block ends normally, and the throw from the first write leaves ProcessRecord untouched for PowerShell to deal with.

I could instead catch the stop exceptions ahead of the general catch and rethrow them. That requires naming the right types, and the one used for an early stop is, as far as I know, not public in every PowerShell version. Separating finding from writing avoids the question, because the handler then covers only the lookup, which is the only thing its message describes. The cost is a small list per record and a need for System.Collections.Generic.

Collecting has two side effects worth knowing. The completion trace now comes before the objects are written. And if the search were to fail partway through its ForEach, whatever had been gathered is still written after the error, so the same objects reach the pipeline, only later relative to the error. With -ErrorAction Stop the error ends the cmdlet first, and those partial results do not appear.

A store or receiver with no linked service stays quiet. The null check moves into one helper shared by both linked lookups, which takes the question to put to the AuthenticationManager. Its delegate returns object, because the result is only tested for null and handed on. I do not want a warning or error for that case: an empty result is what a script probably tests for today, and having no linked service is not a failure.

The help needs to match. The store example assigns $store and then passes $storeService, which is unset for anyone who copies it, so the non-null check on the parameter would reject it. Receivers get two examples, one with the explicit parameter and one piped, both trimmed to two columns to keep the output short. They rely on Get-STFWebReceiverService as the counterpart of the store cmdlet, and that name should be checked. The add cmdlet refers to this class through typeof in its related-cmdlets attribute, and the class name does not change.

Tests should pin the binding first: one piped receiver reaches the Receiver set, and a pipeline mixing a store and a receiver gives one lookup of each kind. Next come the errors: a throwing store lookup yields the new message, the store as target, the same error id and the same category, while a throwing search yields the old message and a null target. Last, a two-match search piped to Select-Object -First 1 should return one object and leave the error stream empty, and a linked lookup returning null should write nothing at all.

@@ -11,6 +11,7 @@
 namespace Obrotro.StoreFront.Authentication.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
     using Obrotro.StoreFront.ConfigurationManager;
     using Obrotro.StoreFront.Model;
@@ -79,7 +80,7 @@
 TenantId                : 860e9401-39c8-4f2c-928d-34251"
 )]
     [CmdletExample(ExampleName = "Get a Stores Authentication service", ExampleCommand = @"$store = Get-STFStoreService
-Get-STFAuthenticationService -StoreService $storeService", ExampleRemarks = "Get the Authentication service responsible for authenticating a store.", ExampleOutput = @"
+Get-STFAuthenticationService -StoreService $store", ExampleRemarks = "Get the Authentication service responsible for authenticating a store.", ExampleOutput = @"
 ProducerService         : Authentication Token Producer
 ServiceTokenCertificate : BD1A9D3C2948EC8EFAA153EFEEDB23351F8B80D1
 TokenValidationService  : Default Token Validation Service
@@ -105,6 +106,18 @@
 ConfigurationFile       : C:\inetpub\wwwroot\Obrotro\StoreAuth\web.config
 TenantId                : 860e9401-39c8-4f2c-928d-34251102b840"
 )]
+    [CmdletExample(ExampleName = "Get a Web Receivers Authentication service", ExampleCommand = @"$receiver = Get-STFWebReceiverService
+Get-STFAuthenticationService -WebReceiverService $receiver | Select-Object SiteId, FriendlyName", ExampleRemarks = "Get the Authentication service used by a Web Receiver.", ExampleOutput = @"
+SiteId FriendlyName
+------ ------------
+     1 StoreAuth"
+)]
+    [CmdletExample(ExampleName = "Get the Authentication services of all Web Receivers", ExampleCommand = @"Get-STFWebReceiverService | Get-STFAuthenticationService | Select-Object SiteId, FriendlyName", ExampleRemarks = "Pipe Web Receivers to get the Authentication service used by each of them. Stores can be piped in the same way.", ExampleOutput = @"
+SiteId FriendlyName
+------ ------------
+     1 StoreAuth
+     2 PartnerAuth"
+)]
     [CmdletRelatedCmdlets(typeof(AddAuthenticationService), typeof(RemoveAuthenticationService))]
     [Cmdlet(VerbsCommon.Get, "STFAuthenticationService", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = VirtualPathParamSet)]
     [OutputType(typeof(AuthenticationService))]
@@ -163,7 +176,7 @@
         /// <summary>
         /// Gets or sets an Web Receiver supported by the Authentication service
         /// </summary>
-        [Parameter(Position = 3, Mandatory = true, ValueFromPipeline = false, ParameterSetName = ReceiverParamSet, HelpMessage = "The Web Receiver used by the Authentication service")]
+        [Parameter(Position = 3, Mandatory = true, ValueFromPipeline = true, ParameterSetName = ReceiverParamSet, HelpMessage = "The Web Receiver used by the Authentication service")]
         [ValidateNotNull]
         public WebReceiverService WebReceiverService { get; set; }
 
@@ -171,6 +184,10 @@
 
         protected override void ProcessRecord()
         {
+            // Filled inside the try block and written after it, so that the exception handling
+            // covers the lookup only.
+            var services = new List<object>();
+
             try
             {
                 // Traces VirtualPath and SiteId in every parameter set, even where they play no
@@ -182,31 +199,17 @@
                 // If the StoreService parameter was specified, get the associated Authentication service
                 if (base.ParameterSetName.Equals(GetAuthenticationService.StoreParamSet))
                 {
-                    // A StoreService piped into the cmdlet also lands in this branch, because
-                    // StoreService is the only parameter here that takes pipeline input, so
-                    // binding it selects the Store set.
-                    var authenticationManager = new AuthenticationManager(this.FrameworkManagement);
-                    var authenticationService = authenticationManager.GetStoreAuthenticationService(this.StoreService);
-                    // A null result writes nothing and raises no error, so a store without a
-                    // linked service just produces no output.
-                    if (authenticationService != null)
-                    {
-                        this.WriteObject(authenticationService);
-                    }
+                    // A StoreService piped into the cmdlet also lands in this branch, because the
+                    // type of a piped object decides which pipeline parameter it binds to, and
+                    // binding StoreService selects the Store set.
+                    this.FindLinkedService(services, manager => manager.GetStoreAuthenticationService(this.StoreService));
                 }
                 // If the WebReceiverService parameter was specified, get the associated Authentication service
                 else if (base.ParameterSetName.Equals(GetAuthenticationService.ReceiverParamSet))
                 {
-                    // WebReceiverService is not pipeline-bound, so this branch is only reached
-                    // with an explicit -WebReceiverService argument.
-                    var authenticationManager = new AuthenticationManager(this.FrameworkManagement);
-                    var authenticationService = authenticationManager.GetWebReceiverAuthenticationService(this.WebReceiverService);
-                    // As in the store branch, a null result is skipped silently and no error is
-                    // written.
-                    if (authenticationService != null)
-                    {
-                        this.WriteObject(authenticationService);
-                    }
+                    // Reached with an explicit -WebReceiverService argument or with a piped
+                    // WebReceiverService.
+                    this.FindLinkedService(services, manager => manager.GetWebReceiverAuthenticationService(this.WebReceiverService));
                 }
                 // Otherwise search using the supplied parameters
                 else
@@ -221,9 +224,9 @@
                         factory.VirtualPath = this.VirtualPath;
                     }
 
-                    // Each service found for the factory is written as a separate pipeline object,
-                    // so a search with no matches writes nothing.
-                    this.FrameworkManagement.GetRootConfigBasedFeatures(factory).ForEach(this.WriteObject);
+                    // Each service found for the factory is collected separately and becomes its
+                    // own pipeline object, so a search with no matches writes nothing.
+                    this.FrameworkManagement.GetRootConfigBasedFeatures(factory).ForEach(services.Add);
                 }
 
                 // Reached only when no exception occurred in whichever branch ran.
@@ -235,6 +238,44 @@
                 // not-found error.
                 this.LogException(ex);
             }
+
+            // PowerShell ends a pipeline early, as Select-Object -First does, by throwing out of
+            // WriteObject. Writing outside the try block lets that exception pass through instead
+            // of being reported as a failed lookup.
+            services.ForEach(this.WriteObject);
+        }
+
+        /// <summary>
+        /// Find the Authentication service linked to a store or Web Receiver
+        /// </summary>
+        /// <param name="services">Collection the linked service is added to</param>
+        /// <param name="lookup">Gets the linked service from an authentication manager</param>
+        private void FindLinkedService(List<object> services, Func<AuthenticationManager, object> lookup)
+        {
+            var authenticationService = lookup(new AuthenticationManager(this.FrameworkManagement));
+            // A null result adds nothing and raises no error, so a store or Web Receiver without a
+            // linked service just produces no output.
+            if (authenticationService != null)
+            {
+                services.Add(authenticationService);
+            }
+        }
+
+        /// <summary>
+        /// Get the store or Web Receiver the current lookup starts from
+        /// </summary>
+        /// <returns>The bound object, or null when searching by virtual path and site</returns>
+        private object GetLinkedObject()
+        {
+            switch (this.ParameterSetName)
+            {
+                case StoreParamSet:
+                    return this.StoreService;
+                case ReceiverParamSet:
+                    return this.WebReceiverService;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -247,11 +288,16 @@
             // both the log and the trace record the full exception.
             this.LogException(ex, CmdletConstants.AuthenticationService, CmdletConstants.StoreFrontCategory);
             TraceLine(string.Format("{0}::ProcessRecord Exception {1}", this.CmdletName, ex));
+            // A search reports the SiteId it used. SiteId plays no part in a lookup by store or
+            // receiver, so that message names the kind of object supplied instead, and the object
+            // itself becomes the target of the error.
+            var linkedObject = this.GetLinkedObject();
+            var message = linkedObject == null
+                ? string.Format(Properties.Resources.AuthenticationServicesNotFound, this.SiteId, ex.Message)
+                : string.Format("Unable to get the Authentication service linked to the supplied {0}: {1}", linkedObject.GetType().Name, ex.Message);
             // Every exception is categorised as ObjectNotFound, with the exception's full type
-            // name as the error id. The message is formatted from SiteId and the original message,
-            // so a lookup by store or receiver still reports -1, and the original exception is
-            // kept as the inner exception.
-            this.WriteError(new ErrorRecord(new Exception(string.Format(Properties.Resources.AuthenticationServicesNotFound, this.SiteId, ex.Message), ex), ex.GetType().FullName, ErrorCategory.ObjectNotFound, null));
+            // name as the error id and the original exception kept as the inner exception.
+            this.WriteError(new ErrorRecord(new Exception(message, ex), ex.GetType().FullName, ErrorCategory.ObjectNotFound, linkedObject));
         }
     }
 }
